The table template dialog lists every named template in table.ini, even one that has no file name. Choosing such a template leaves the previous template's preview on screen and blanks the chosen file name, yet OK stays enabled. The dialog can also try to reselect a remembered position that the current list no longer has.

Only templates with both a name and a file should be offered. OK should be available only when a usable template is selected, and a remembered position outside the list should fall back to the first item. Names and files should both reflect table.ini as it was when the list was filled.

The list and the file names come from the same table.ini, but they are read at different times and never checked against each other. InitTemplateList walks Name0, Name1 and so on until a lookup comes back empty, and puts each name in the list. The matching File key is only looked up later, in OnChangedTemplateList, when an item is already selected. Nothing at fill time asks whether that second key exists.

The trouble shows in what OnChangedTemplateList does when the File key is missing. It enables IDOK purely on m_nListSel not being -1, then passes m_TemplateFileName by reference to GetTemplateIniValStr. That method assigns whatever GetValueStr returns and reports false if it is empty. So the file name is blanked, the handler returns before ShowTable, and OK stays enabled. The user sees the old preview beside a new selection, and confirming probably hands an empty file name to whatever applies the template.

Take a table.ini with Name0 = Basic and File0 = basic.hwt, Name1 = Grid with no File1, and Name2 = Dark with File2 = dark.hwt. Under the present lines the list has three items. Selecting position 1 builds the key File1, gets an empty string, sets m_TemplateFileName to that empty string and skips ShowTable, while IDOK is enabled because 1 is not -1.

With the new lines the same file gives a list of two items, Basic and Dark. Position 1 is now Dark, its entry carries dark.hwt, IDOK is enabled and ShowTable runs with that name. Grid is never offered, so there is no selection that leaves the page half set up.

The smallest alternative is to keep all three items and disable OK when the File lookup fails. That stops the bad confirmation, but it still offers the user a template that can never be used, with a stale preview and no explanation. Since the page has everything it needs to know this while filling the list, I prefer not to show the item at all.

Leaving items out has a consequence: the position in the list stops being the number in the ini key. In the example Dark sits at position 1 but its key is File2, so the present lookup by position would fetch the wrong key. I therefore keep the loaded pairs in m_TemplateEntries, in the same order as the list items, and have the selection handler index into that. The position then means the same thing on both sides by construction.

To build the pairs I read the file in one pass. LoadTemplateEntries loads the ini, reads the name for each number, stops at the first empty name exactly as the present scan does, and skips a number whose file name is empty without stopping. Skipping has to be different from stopping: if a missing File1 ended the scan, Dark would vanish along with Grid, which would be a worse result than today's.

The page adds an entry to m_TemplateEntries only after InsertItem has accepted the item. The present loop breaks when InsertItem returns 0, and I keep that. If the control refuses the second item, the list holds one item and so does the page, rather than the page believing in an entry the user cannot see. I also leave out any clearing of the field when the list is filled, because the filling code only ever appends to the control; appending to both keeps them parallel.

The remembered position needs care as well. m_nListSel is static, so it outlives one page, and the ini path includes the culture, so the next list can be shorter than the last. Suppose the stored value is 4 and the new list has two items. The present code calls SetCurSel(4); if the control ends up with no selection, GetCurSel probably gives -1, OK is disabled although two good templates exist, and the file lookup goes after key File4294967295 because of the cast to uint. The new test treats anything below 0 or at or beyond the entry count as 0, so the first item is selected. A stored 1 in that same list is still restored as 1, and -1 still becomes 0.

An empty list remains a valid case, for instance when LoadCfgFromFile returns a nonzero result. InitTemplateList then calls SetCurSel(0), and the selection handler then checks the position against a count of zero. Whatever GetCurSel returns, the result is no usable template, so IDOK is disabled, m_TemplateFileName is an empty string and ShowTable is not called. Today a failed load on a fresh page leaves that field null, so a definite empty string is a small gain too.

The length limits stay where they matter. A folder or full path of 260 characters or more is still not read, and GetTemplateIniPath reports that with an empty string, which leads to an empty list. The present version has a trap here: with the limit hit and m_TemplateFileName still null, the final check on swVal.Length would throw for the file lookup. I drop the length test on the key, because Name or File followed by a uint has at most fourteen characters and can never reach the limit.

One visible difference is timing. File names are currently fetched from disk at every selection change, while names are fetched once. If someone changes table.ini with the dialog open, the present page can pair an old name with a new file. After this, both halves come from the same read, and a change to the file shows up the next time the page fills its list. I consider that the correct meaning of a pair, and it falls out of the design rather than being its purpose.

Outside the page little should move. The dialog layout tests refer to TableTemplateDlg by name, and that name and its constructor stay as they are. The new type and field are private to the page. For a table.ini in which every name has a file, the list has the same items in the same order and each selection yields the same file name as now. The header comment says the list is filled with all names, so it needs a word about complete pairs.

A test should use a table.ini with a gap in the File keys and check that the unnamed-file template is absent, that the one after it is present, and that selecting it yields its own file name and not its neighbour's. A second should start with a remembered position past the end of a shorter list and expect the first item with OK enabled. A third should use an unreadable file and expect an empty list with OK disabled and no preview redraw.

@@ -1,6 +1,6 @@
 /*
  * Table template dialog: a PageDialog hosting one TableTemplatePage. The page reads template names
- * and file names from a per-culture table.ini, fills the list with them, and keeps eight option
+ * and file names from a per-culture table.ini, lists those that have both, and keeps eight option
  * flags in boolean fields that the check boxes toggle. Every list or option change redraws a
  * native preview view control through ShowTable, and the default button is enabled only while the
  * options differ from the default set. On save the flags are packed into two bit words and written
@@ -8,6 +8,7 @@
  * control is created in OnInitControls and deleted in OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Hnc.Controls;
 using Hwp.XControl;
@@ -43,11 +44,31 @@
 
             private const int MAX_PATH = 260;
 
+            /// <summary>  목록에 표시되는 템플릿 하나의 이름과 파일 이름  </summary>
+            private sealed class TemplateEntry
+            {
+                public readonly string Name;
+                public readonly string FileName;
+
+                public TemplateEntry(string name, string fileName)
+                {
+                    Name = name;
+                    FileName = fileName;
+                }
+            }
+
             // 리스트 컨트롤을 선택했을 경우
             private static int m_nListSel;	// 리스트에서 선택 항목 번호
 
             // 선택된 표 템플릿 정보 리턴
             private string m_TemplateFileName;
+
+            /// <summary>
+            /// The templates shown in the list, in list order: the entry at an index belongs to the
+            /// list item at the same position. The index is not the number used in table.ini.
+            /// </summary>
+            private readonly List<TemplateEntry> m_TemplateEntries = new List<TemplateEntry>();
+
             /// <summary>
             /// These eight fields are the working state: OnUpdateData fills them on load and reads
             /// them on save, OnInitPage copies them into the check boxes, and the toggle handlers
@@ -264,55 +285,57 @@
                 Native.ShowTable(rootParameterSet);
             }
 
-            // Template Table 파일의 이름을 리턴해 주는 함수
-            private bool GetTemplateIniValStr(uint nNum, string pswKeyFormat, ref string swVal)
-            {
-                // Builds ${Hwp}\Shared\HwpTemplate\Table\<culture>\table.ini, loads it into a new
-                // HncIniManager on every call, and reads the key made from pswKeyFormat and nNum
-                // in the [CATEGORY] section; e.g. "Name{0}" with 2 reads Name2.
+            // 현재 문화권의 table.ini 경로를 리턴해 주는 함수
+            private string GetTemplateIniPath()
+            {
+                // Builds ${Hwp}\Shared\HwpTemplate\Table\<culture>\table.ini. A folder or full path
+                // of 260 characters or more gives an empty string, which means nothing to read.
+                string swPath = HncOfficeModule.PathUtil.PathToAbsolute(@"${Hwp}\Shared\HwpTemplate\Table");
+                if (swPath.Length >= MAX_PATH) { return ""; }
+
+                string swPathFilename = string.Format(@"{0}\{1}\{2}", swPath, Engine.Framework.GetCulture(), TABLE_TEMPLATEINFO_FILENAME);
+                return swPathFilename.Length < MAX_PATH ? swPathFilename : "";
+            }
+
+            // 이름과 파일 이름이 모두 있는 템플릿들을 table.ini 에서 읽어 온다.
+            private List<TemplateEntry> LoadTemplateEntries()
+            {
+                List<TemplateEntry> entries = new List<TemplateEntry>();
                 HncIniManager iniManager = new HncIniManager();
-                string swLocaleInfo = Engine.Framework.GetCulture();
-                string swPath;
-                string swPathFilename;
-                string swKey;
-
-                swPath = HncOfficeModule.PathUtil.PathToAbsolute(@"${Hwp}\Shared\HwpTemplate\Table");
-                // A path, file name or key of 260 characters or more is skipped without a read, so
-                // swVal keeps the value it came in with.
-                if (swPath.Length < MAX_PATH)
+                string swPathFilename = GetTemplateIniPath();
+
+                // A nonzero result from LoadCfgFromFile means the file could not be loaded.
+                if (swPathFilename.Length == 0 || iniManager.LoadCfgFromFile(swPathFilename) != 0) { return entries; }
+
+                for (uint i = 0; ; ++i)
                 {
-                    swPathFilename = string.Format(@"{0}\{1}\{2}", swPath, swLocaleInfo, TABLE_TEMPLATEINFO_FILENAME);
-                    if (swPathFilename.Length < MAX_PATH)
-                    {
-                        // A nonzero result from LoadCfgFromFile returns false at once and leaves
-                        // swVal unchanged.
-                        if (iniManager.LoadCfgFromFile(swPathFilename) != 0) { return false; }
-                        swKey = string.Format(pswKeyFormat, nNum);
-                        if (swKey.Length < MAX_PATH)
-                        {
-                            swVal = iniManager.GetValueStr(INI_TABLE_SECTION_CATEGORY, swKey);
-                        }
-                    }
+                    // The first number without a name ends the scan.
+                    string swName = iniManager.GetValueStr(INI_TABLE_SECTION_CATEGORY, string.Format(INI_TABLE_NAMEKEY, i));
+                    if (swName.Length == 0) { break; }
+
+                    // A name without a file cannot be applied, so only that number is left out.
+                    string swFileName = iniManager.GetValueStr(INI_TABLE_SECTION_CATEGORY, string.Format(INI_TABLE_FILEKEY, i));
+                    if (swFileName.Length == 0) { continue; }
+
+                    entries.Add(new TemplateEntry(swName, swFileName));
                 }
-                // Only a non-empty value counts as found, so an empty one ends the caller's
-                // numbered scan.
-                return !(swVal.Length == 0);
+                return entries;
             }
 
             // 템플릿 목록의 항목을 채운다.
             private void InitTemplateList()
             {
-                uint i;
-                string swHdctrlName = "";
-                // Reads Name0, Name1 and so on, appending each to the end of the list, until a
-                // lookup finds no value or InsertItem returns 0.
-                for (i = 0; GetTemplateIniValStr(i, INI_TABLE_NAMEKEY, ref swHdctrlName); ++i)
+                // An entry is kept only once the list has taken its item, so that positions in
+                // m_TemplateEntries and in the list stay the same; InsertItem returning 0 ends it.
+                foreach (TemplateEntry entry in LoadTemplateEntries())
                 {
-                    if (m_cTemplateList.InsertItem(-1, swHdctrlName, null, null) == 0) { break; }
+                    if (m_cTemplateList.InsertItem(-1, entry.Name, null, null) == 0) { break; }
+                    m_TemplateEntries.Add(entry);
                 }
                 // Restores the selection kept in the static m_nListSel from the page's last use,
-                // falling back to the first item when it is -1.
-                m_cTemplateList.SetCurSel(m_nListSel == -1 ? 0 : m_nListSel);
+                // falling back to the first item when this list has no such position.
+                bool bInList = (m_nListSel >= 0 && m_nListSel < m_TemplateEntries.Count);
+                m_cTemplateList.SetCurSel(bInList ? m_nListSel : 0);
 
                 // Updates OK, the template file name and the preview for the restored selection.
                 OnChangedTemplateList();
@@ -334,11 +357,12 @@
                 // Kept in a static field so the next instance of the page reopens on the same
                 // template.
                 m_nListSel = m_cTemplateList.GetCurSel();
-                // With nothing selected, OK is disabled. It is enabled again once an item is selected.
-                AbstractControlGroup.Get("IDOK").IsEnabled = (m_nListSel != -1);
-                // The index picks the File<n> key that pairs with the Name<n> entry shown at that
-                // position; if no file name is found the preview is not redrawn.
-                if (GetTemplateIniValStr((uint)m_nListSel, INI_TABLE_FILEKEY, ref m_TemplateFileName) == false) { return; }
+                // OK is enabled only while the selection stands for a loaded template; otherwise
+                // the file name is emptied and the preview is not redrawn.
+                bool bSelected = (m_nListSel >= 0 && m_nListSel < m_TemplateEntries.Count);
+                m_TemplateFileName = bSelected ? m_TemplateEntries[m_nListSel].FileName : "";
+                AbstractControlGroup.Get("IDOK").IsEnabled = bSelected;
+                if (!bSelected) { return; }
                 ShowTable();
             }
             /// <summary>
